In auto-sweep mode, choosing a span does not always leave the scope in a consistent state. Stepping up or down clears the old samples, but choosing a span directly keeps them, so data from the previous span can be drawn against the new one. After a reset to 1074, choosing the span that was active before does nothing. Stepping past either end blanks the trace although the span stays put. Every span that takes effect, however it is chosen, should start from a clean trace. A choice after a reset must always apply, and a step that changes nothing should leave the trace alone.

The trouble comes from where the cleaning happens. SetScaleIndex clamps the index, stores it and updates the chart, but it never touches sampleBuffer or the data of channel 2. The step handlers do that themselves, after SetScaleIndex returns. So whether old samples disappear depends on which route led to the new span, when it should depend only on whether the span changed.

That matters because the step handlers are not the only route. Elsewhere in the form, SetScaleIndex is called with the fixed indices 0 and 1, and with a computed index when that index is zero or more. Those calls get the new span and a call to UpdateChartZoom, but not the wipe that IncreaseScale and DecreaseScale perform. Samples taken at the earlier span are then probably still there to be drawn until fresh ones replace them.

The same arrangement errs the other way at the ends of the list. Take five entries with scaleIndex at 4. IncreaseScale passes 5, the clamp brings it back to 4, and SetScaleIndex returns because 4 equals scaleIndex. The handler knows nothing of that early return and goes on to clear sampleBuffer and channel 2. The user loses the trace for a press that changes no span at all. DecreaseScale does the same at index 0.

The third fault sits between ResetView and that early return. In auto-sweep, ResetView sets binnedFrequency and ViewSpan to 1074 and leaves scaleIndex as it was, which its own comment points out. From then on scaleIndex names a span the scope no longer shows. With scaleIndex at 2, a reset followed by a request for index 2 compares 2 with 2 and returns, so the scope stays at 1074 and the choice appears dead.

The natural home for the wipe is SetScaleIndex itself, past the early return. Every route that applies a span then gets it, and a route that applies nothing does not. The step handlers shrink to a single call in their auto-sweep branch. That one move settles both the missing wipe and the needless one, without either handler having to learn whether its step took effect.

I could have SetScaleIndex return a bool and let each caller decide about the wipe. That keeps the rule spread over the callers, which is how the present inconsistency arises, and any new caller could forget it again. I prefer the method that changes the span to own the consequence.

The wipe is also needed where no index is involved: the plain zoom branches, both branches of ResetView, and UndoZoom2. Today each of them spells out the same sequence of dropping buffersReady, clearing the array, clearing the channel and raising the flag again. I gather that sequence in WipeSamplesAndTrace and call it from all of these places. It keeps the order of the steps and the rule that nothing is cleared while buffersReady is false, so these paths behave as they do now.

For the reset problem, the obvious idea is to put an impossible value such as -1 into scaleIndex. I don't want that. Other parts of the form may well use scaleIndex to look something up, and a negative value would break them. It would also change stepping: from index 2, a step up after a reset goes to 3 today, whereas from -1 it would land on 0. Keeping the index preserves that behaviour.

Another option is to compare the shown span with the one the index stands for. That rests on equality between computed values that may be floating point, which is a fragile basis for skipping work. A plain flag says exactly what I mean. ResetView raises spanResetSinceSelect in its auto-sweep branch, and SetScaleIndex returns early only when the index matches and the flag is down. Once it goes ahead, it lowers the flag together with storing the index.

The moment at which ResetView raises the flag matters. Its calls to ZoomOff and ZoomBy may cause a zoom notification that leads back into SetScaleIndex, and I would have to check that path to be certain. If the flag were already up, a nested call carrying the current index would apply that span in the middle of the reset. I therefore raise it after UpdateChartZoom, so during those calls the early return works just as it does now.

The position of the wipe inside SetScaleIndex deserves the same care. I put it after the finally block that sets isUpdatingSpan back to false, which matches today's order for the step handlers: the whole method finishes first, then the data goes. Wiping earlier would allow samples to arrive at the old span between the clearing and the update. If the update throws, the wipe is not reached, and that too is what happens when a step fails today.

With the flag in place, the earlier example works out. At scaleIndex 2, a reset shows 1074 and raises the flag. Choosing index 2 then passes the check, lowers the flag, applies the entry at 2 and wipes the old samples. Choosing 2 once more returns at once and leaves the trace untouched. With five entries and scaleIndex at 4, a reset followed by a step up clamps 5 to 4 and applies that span, where today it stays at 1074. A second step up does nothing.

Callers that pass an index early, before the buffers are set up, remain safe, because the wipe returns straight away while buffersReady is false. The flag starts out false, so the first selections are judged exactly as they are now. Outside auto-sweep, ResetView does not raise it, since that branch works on the zoom and not on the chosen index. The comment on SetScaleIndex needs to mention the reset exception and the wipe, otherwise it would describe the old rule.

A test should pin down four things with buffersReady true. Applying a different index directly empties sampleBuffer and channel 2. A step beyond either end leaves both as they were when no reset has happened. After an auto-sweep reset, asking for the index already held applies its span once, and a repeat does nothing. Finally, the plain zooms and the undo still empty both stores, and with buffersReady false none of these paths clears anything or turns the flag on.

@@ -183,33 +183,13 @@
         {	if (autoSweeping)
 			{
 				SetScaleIndex(scaleIndex + 1);
-				
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					// buffersReady is dropped while the sample buffer and channel 2 are cleared,
-					// then raised again; when it is already false, nothing is cleared.
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
 			}
             else
 			{	SpectrumScope.ZoomBy(0.8, 1);
 				needsRedraw = true;
 				clearWaterfallPending = true;
 				
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
+				WipeSamplesAndTrace();
 			}
 		}
 
@@ -266,31 +246,13 @@
         {	if (autoSweeping)
 			{
 				SetScaleIndex(scaleIndex - 1);
-				
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
 			}
             else
 			{	SpectrumScope.ZoomBy(1.2, 1);
 				needsRedraw = true;
 				clearWaterfallPending = true;
 				
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
+				WipeSamplesAndTrace();
 			}
 		}
 
@@ -304,8 +266,9 @@
 			{
 				controller.SetNotes(Convert.ToString(DefaultDisplayCount));
 				
-				// binnedFrequency and ViewSpan are both set to 1074 here; note that scaleIndex is
-				// not changed.
+				// binnedFrequency and ViewSpan are both set to 1074 here; scaleIndex is not changed,
+				// so spanResetSinceSelect is raised below to keep the next selection from being
+				// skipped when it lands on the index already held.
 				binnedFrequency = 1074;
 				
 				SpectrumScope.ZoomOff();
@@ -320,15 +283,9 @@
 				
 				UpdateChartZoom();
 
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
+				spanResetSinceSelect = true;
+
+				WipeSamplesAndTrace();
 			}
             else
 			{
@@ -368,15 +325,7 @@
 				
 				clearWaterfallPending = true;
 
-				if (buffersReady)
-				{	buffersReady = false;
-					
-					System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-					
-					SpectrumScope.Channels[2].Data.Clear();
-					
-					buffersReady = true;
-				}
+				WipeSamplesAndTrace();
 			}
 		}
 
@@ -392,15 +341,7 @@
 			
 			clearWaterfallPending = true;
 
-			if (buffersReady)
-			{	buffersReady = false;
-				
-				System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
-				
-				SpectrumScope.Channels[2].Data.Clear();
-				
-				buffersReady = true;
-			}
+			WipeSamplesAndTrace();
 		}
 
 		/// <summary>
@@ -429,19 +370,44 @@
 			saveButton.FlatStyle = FlatStyle.Standard;
 		}
 
+		// Raised by ResetView in auto-sweep, which changes the span but not scaleIndex; lowered by
+		// the next SetScaleIndex call that applies a span.
+		private bool spanResetSinceSelect = false;
+
+		/// <summary>
+		/// Empties sampleBuffer and the data of channel 2, so that nothing taken at the previous
+		/// span or zoom is drawn at the new one.
+		/// </summary>
+		private void WipeSamplesAndTrace()
+		{	if (!buffersReady)
+				return;
+
+			// buffersReady is dropped while the sample buffer and channel 2 are cleared, then
+			// raised again; when it is already false, nothing is cleared.
+			buffersReady = false;
+
+			System.Array.Clear(sampleBuffer,0,sampleBuffer.Length);
+
+			SpectrumScope.Channels[2].Data.Clear();
+
+			buffersReady = true;
+		}
+
 		/// <summary>
 		/// Clamps sr to the range 0 through allowedSpans.Length - 1, so 7 becomes 4 for five
-		/// entries. It then returns early when the result equals scaleIndex, so repeated presses at
-		/// either end do nothing.
+		/// entries. It then returns early when the result equals scaleIndex and ResetView has not
+		/// changed the span since, so repeated presses at either end do nothing. Every span that
+		/// is applied also wipes the samples taken at the previous one.
 		/// </summary>
 		private void SetScaleIndex(int sr)
 		{	if (sr < 0) sr = 0;	
 			if (sr > allowedSpans.Length - 1) sr = allowedSpans.Length - 1;
 
-			if (sr == scaleIndex)
+			if (sr == scaleIndex && !spanResetSinceSelect)
 				return;
 			
 			scaleIndex = sr;
+			spanResetSinceSelect = false;
 
 			int i = allowedSpans[sr];
 
@@ -465,6 +431,8 @@
 			finally
 			{	isUpdatingSpan = false;
 			}
+
+			WipeSamplesAndTrace();
 		}
 
 	} //form
